A class derived from TraverserBase learns which containers surround the visited node, but not where the node stands among its siblings. Write_ListEntry is not told which entry it is on, and Write_SoftBreak and Write_PageBreak receive nothing at all. Any subclass that needs numbering, separators or column positions has to keep its own counters.

Subclasses should be able to ask, at any point of a visit, for the node's place among its siblings, whether it is first or last, the place of an enclosing container such as a cell, and the nesting depth of containers. Existing subclasses must walk exactly as they do now.

The walk knows something that it throws away. Write_Children pushes the parent on StackParent, runs a foreach over parent.Children and hands each item to Write_Knoten with nothing but the mitParagraph flag. The ordinal of the item exists only implicitly in the enumerator. When the visit method runs, StackParent.Peek() gives the parent, but nothing says whether this is the first, the third or the last child.

The gap is widest in three places. Write_ListEntry receives the entry but not its number, so an override that writes "1.", "2." must count for itself. Write_SoftBreak and Write_PageBreak are parameterless, so an override cannot even search the parent's children for the node, because it has no reference to look for. A rule such as "leave out a break at the end of its container" cannot be written there without tracking state elsewhere.

A counter in a subclass is easy to get wrong. Lists can stand inside entries of other lists, so one integer is not enough; it has to become a stack, saved before the descent and restored after it. That is the bookkeeping Write_Children already does for the parents, which is why the position belongs beside it and not in each subclass.

One alternative is to compute the index on demand by searching parent.Children for the visited node. It needs a node reference, which the two break methods lack, and it gives the wrong answer if the same object sits in a list twice. Another is to pass an index into every Write_ method, but those are virtual and Export, Dumper, FilterStyles, Minimize and Traverser override them with today's signatures, so every override would stop compiling. Query methods that a subclass may call or ignore avoid both problems.

StackParent itself has to stay a Stack<Node>, since it is protected and subclasses may rely on it. So I keep a second, private stack of small ChildPosition objects, pushed right after the parent and popped right after it. Each one holds the parent and the index of the child now being visited, starting at -1 and raised just before the child is handed to Write_Knoten.

Null children need a decision. The walk still hands them to Write_Knoten, whose contract is to ignore them, so counting them would leave holes in a numbering. I count only non-null children. Take an ordered list whose children are entry A, null and entry B. Today both entries are visited and neither visit carries a number. With the new lines Position_Index() gives 0 in A and 1 in B, and Position_IsLast() is false in A and true in B.

Knowing the last child needs the total. Looking one item ahead in the loop would tell me, but it would move the final visit behind the end of the enumeration. Today a visit to the last child that changes the list still makes the enumerator throw InvalidOperationException, and I do not want to alter that. Counting up front for every container would make walks pay that never ask. So ChildPosition counts on the first question and keeps the result; that is safe because the list must not change during a child's visit anyway. I count by enumerating Children, as the loop does, so that nulls can be left out.

Often the visited node is not the interesting one. A text inside a cell wants the column of the cell, not its own place in the paragraph. Position_IndexOf answers that by going through the positions from the innermost outwards: the Parent of one entry is the child that the next entry is visiting, so once the wanted type is met, the following entry holds its index.

As an example, take a row with three cells where the second holds one paragraph with one text. In the text's visit the positions are, from the inside, the paragraph with index 0, the cell with index 0 and the row with index 1. Position_IndexOf(Node.NodeType.TableCell, Node.NodeType.TableCellHeading) passes the paragraph, recognises the cell and returns 1 from the row's entry. Today the same visit has the row, the cell and the paragraph on StackParent and no index for any of them. The methods take several types because cells and lists each come in two kinds, and a caller usually means either.

Position_Parent and Position_Level only read StackParent: the nearest enclosing container of the given types, and how many of them surround the node. Neither includes the visited node itself, because Write_Children pushes a container only when its children are walked. An outermost list therefore reports level 0 in its own Write_List and its direct entries report level 1. This has to be written on the methods, or somebody will be off by one.

The top node has no parent and no siblings. There Position_Index() returns -1 and both Position_IsFirst() and Position_IsLast() return true, which suits a caller that writes separators between siblings. Position_IndexOf returns -1 if nothing matches, and also if the match is the top of the walk, since it has no place in anything. After the descent the answers are right again, because the container's own entry is gone and the one of its parent is on top.

The reset matters as much as the push. An exception during a visit leaves the parent on the stack until the next Write_Reset, and the position now shares that fate, so Write_Reset clears both. Minimize calls base.Write_Reset, so it gets this without a change. A Root below another node clears the stack in the middle of an outer walk, and the outer Pop on StackParent then probably finds it empty and throws. I pop StackParent first, so that failure keeps its type and its place; making nested roots work is a separate question.

For existing subclasses nothing changes in order, flags or calls: each item still goes to Write_Knoten exactly once with the same mitParagraph. What still has to be checked is whether any subclass replaces Write_Children with a loop of its own that does not call the base, since the positions would then describe the container further out. I also use one common prefix for the new protected members, so that a clash with a name in a subclass is unlikely.

A test should use a small subclass that records the answers during the walk. It should pin down the list with a null child, a soft break as last child, a nested list with its level and the outer entry's number intact after the inner list ends, the text in the second cell, and a single top node. A second walk from a Root after a visit that threw should report the same positions as a first one.

@@ -5,6 +5,8 @@
  * descent. StackParent holds the chain of containers being walked. The mitParagraph flag is passed
  * to each child's visit: most containers pass true, cells and list entries pass true only with
  * more than one child, and Root and the top call pass on the flag they received.
+ * The Position_ methods tell a subclass where the visited node stands: its place among its
+ * siblings, the place of an enclosing container, and how deeply containers are nested.
  */
 namespace LanbeVio.AvaText.Tree
 {
@@ -18,9 +20,16 @@
         /// </summary>
         protected Stack<Node> StackParent;
 
+        /// <summary>
+        /// One entry per container in StackParent, in the same order, recording which of its
+        /// children is being visited. Subclasses read it through the Position_ methods.
+        /// </summary>
+        private Stack<ChildPosition> stackPosition;
+
         protected TraverserBase()
         {
             this.StackParent = new Stack<Node>();
+            this.stackPosition = new Stack<ChildPosition>();
         }
 
         /// <summary>
@@ -30,6 +39,107 @@
         protected virtual void Write_Reset()
         {
             this.StackParent.Clear();
+            this.stackPosition.Clear();
+        }
+
+        /// <summary>
+        /// Place of the visited node among its siblings, counted from 0, or -1 for the top node.
+        /// Null children are not counted.
+        /// </summary>
+        protected int Position_Index()
+        {
+            return this.stackPosition.Count > 0 ? this.stackPosition.Peek().Index : -1;
+        }
+
+        /// <summary>
+        /// True for the first child of a container and for the top node.
+        /// </summary>
+        protected bool Position_IsFirst()
+        {
+            return this.stackPosition.Count == 0 || this.stackPosition.Peek().Index == 0;
+        }
+
+        /// <summary>
+        /// True for the last child of a container and for the top node.
+        /// </summary>
+        protected bool Position_IsLast()
+        {
+            if (this.stackPosition.Count == 0)
+            {
+                return true;
+            }
+
+            ChildPosition position = this.stackPosition.Peek();
+            return position.Index == position.CountVisited() - 1;
+        }
+
+        /// <summary>
+        /// Place of the nearest enclosing container of one of the types among its own siblings,
+        /// counted from 0. Gives -1 if there is none or if it is the top node.
+        /// </summary>
+        protected int Position_IndexOf(params Node.NodeType[] types)
+        {
+            // The enumeration runs from the innermost container outwards, so the Parent of one
+            // entry is the child that the following entry is visiting.
+            Node child = null;
+            foreach (ChildPosition position in this.stackPosition)
+            {
+                if (child != null && IsOneOf(child, types))
+                {
+                    return position.Index;
+                }
+
+                child = position.Parent;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Nearest enclosing container of one of the types, or null. The visited node itself is
+        /// not considered.
+        /// </summary>
+        protected Node Position_Parent(params Node.NodeType[] types)
+        {
+            foreach (Node parent in this.StackParent)
+            {
+                if (IsOneOf(parent, types))
+                {
+                    return parent;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of enclosing containers of one of the types, without the visited node itself.
+        /// </summary>
+        protected int Position_Level(params Node.NodeType[] types)
+        {
+            int level = 0;
+            foreach (Node parent in this.StackParent)
+            {
+                if (IsOneOf(parent, types))
+                {
+                    level++;
+                }
+            }
+
+            return level;
+        }
+
+        private static bool IsOneOf(Node kn, Node.NodeType[] types)
+        {
+            foreach (Node.NodeType type in types)
+            {
+                if (kn.Type == type)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected virtual void Write_Root(Root kn, bool mitParagraph)
@@ -64,6 +174,9 @@
             this.Write_Children(kn, true);
         }
 
+        /// <summary>
+        /// Position_Index gives the number of the entry in its list, counted from 0.
+        /// </summary>
         protected virtual void Write_ListEntry(ListEntry kn)
         {
             this.Write_Children(kn, kn.CountChildren() > 1);
@@ -74,6 +187,9 @@
             this.Write_Children(kn, true);
         }
 
+        /// <summary>
+        /// The node is not passed; the Position_ methods tell where the break stands.
+        /// </summary>
         protected virtual void Write_SoftBreak()
         {
         }
@@ -107,6 +223,9 @@
         {
         }
 
+        /// <summary>
+        /// The node is not passed; the Position_ methods tell where the break stands.
+        /// </summary>
         protected virtual void Write_PageBreak()
         {
         }
@@ -119,14 +238,24 @@
         {
             // Because foreach is used, the parent's child list must not gain or lose entries
             // during a child's visit, or the enumerator throws InvalidOperationException. An
-            // exception during a visit leaves the parent on the stack until the next Write_Reset.
+            // exception during a visit leaves the parent and its position on their stacks until
+            // the next Write_Reset.
             this.StackParent.Push(parent);
+            ChildPosition position = new ChildPosition(parent);
+            this.stackPosition.Push(position);
             foreach (Node item in parent.Children)
             {
+                // Null children are ignored by Write_Knoten and take no place.
+                if (item != null)
+                {
+                    position.Index++;
+                }
+
                 this.Write_Knoten(item, mitParagraph);
             }
 
             this.StackParent.Pop();
+            this.stackPosition.Pop();
         }
 
         protected virtual void Write_Knoten(Node kn, bool mitParagraph)
@@ -142,7 +271,7 @@
                         return;
                     case Node.NodeType.Root:
                         // Each Root starts a fresh walk by clearing state before its children are
-                        // visited.
+                        // visited. The positions go too, so Write_Root sees itself as top node.
                         this.Write_Reset();
                         this.Write_Root((Root)kn, mitParagraph);
                         return;
@@ -201,5 +330,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A container being walked, together with the place of the child being visited.
+        /// </summary>
+        private sealed class ChildPosition
+        {
+            public readonly Node Parent;
+
+            // -1 until the first child is visited.
+            public int Index = -1;
+
+            // -1 until CountVisited is first asked.
+            private int countVisited = -1;
+
+            public ChildPosition(Node parent)
+            {
+                this.Parent = parent;
+            }
+
+            /// <summary>
+            /// Number of children that are not null. It is counted only on demand, and kept,
+            /// because the child list must not change during the walk.
+            /// </summary>
+            public int CountVisited()
+            {
+                if (this.countVisited < 0)
+                {
+                    int count = 0;
+                    foreach (Node item in this.Parent.Children)
+                    {
+                        if (item != null)
+                        {
+                            count++;
+                        }
+                    }
+
+                    this.countVisited = count;
+                }
+
+                return this.countVisited;
+            }
+        }
     }
 }
